A tower's range can be set to one value but detect enemies at a very different distance. When the range circle sprite sits on the same object as the trigger collider, enlarging the sprite to the range diameter also enlarges the collider, so a range of 2.5 catches enemies about 12.5 units away. Scale on the tower itself also skews both the collider and the indicator. The number passed as the range should be the real detection radius in world units, and the indicator and editor gizmo should show exactly that area.

Today `SetTowerDetectionRange` does two independent things with the same number. It writes `rangeRadius` straight into `circleCollider.radius`, and it sets `rangeDisplay.transform.localScale` to twice that value so a unit-sized circle sprite covers the diameter. Each step treats its own transform as if it had a scale of one. That only holds when the sprite lives on its own child object and nothing above it is scaled.

The Awake comment says outright that `GetComponentInChildren` checks this object first, so `rangeDisplay` may well be a SpriteRenderer on the range object itself. The range object is created at runtime with `AddComponent<TowerRangeController>()`, so whether the sprite shares that object depends on how the object is assembled. In that case `rangeDisplay.transform` and `transform` are the same transform. Setting its local scale to the diameter then also multiplies the collider. A CircleCollider2D's world radius is its `radius` times the larger of the absolute x and y scale of its transform.

Take a tower with no scaling of its own, the sprite on the range object, and a call with 2.5. The present code sets localScale to (5, 5, 1) and `radius` to 2.5. The collider's world radius is 2.5 × 5 = 12.5, while the indicator shows a circle of world radius 2.5. Enemies start being tracked five times farther out than the player is shown. The gizmo draws `rangeRadius` in world space, so it shows 2.5 and hides the problem in the editor too.

Parent scale causes a smaller version of the same error. If the tower object has a uniform scale of 0.5 and the sprite is on a separate child, the present code gives a display world diameter of 5 × 0.5 = 2.5 and a collider world radius of 2.5 × 0.5 = 1.25. Both are half of what was asked for. Any tower prefab scaled for visual reasons quietly shrinks or grows its own range.

I want `rangeRadius` to mean one thing, a world-space radius, and to derive both the display scale and the collider radius from it. For the display, I divide the diameter by the lossy scale of the display's parent on each axis. Its world size then comes out at exactly 2 × `rangeRadius` whatever the hierarchy above it does. For the collider, I divide `rangeRadius` by the larger of the absolute x and y lossy scale of this transform. That mirrors how the physics engine inflates a circle collider, so the product comes back to `rangeRadius`.

Order matters. The display has to be scaled first. When it shares this transform, the collider's correction must read the scale the display has just been given. If the collider were sized first, it would be compensating for the old scale. So `SetTowerDetectionRange` stores the value, then calls a private helper for the display and then one for the collider. This keeps the public signature unchanged for existing callers.

I considered the alternative the code almost suggests: insist that the sprite always sits on a child, and scale only that child. That would leave the parent-scale error in place. It would also rely on a hierarchy rule that the Awake lookup, which also checks this object itself, does not guarantee. Another option is to stop scaling the display and use the sprite renderer's size or draw mode. That depends on sprite import settings this class knows nothing about. Compensating for the scale in both places works for every layout the lookup allows.

For edge cases, a zero scale on any axis would make the division blow up. A small static helper maps an approximately-zero scale to 1.0 so the value stays finite. A collapsed transform is invisible and unhittable anyway. Negative parent scale, from mirroring, is harmless for the display. Dividing by a negative x gives a negative local x, which flips back to a positive world size. For the collider I take absolute values, as the physics engine does. Non-uniform parent scale gets per-axis correction for the display. The collider can only be a circle, so it uses the larger axis, which is the same choice the physics engine makes.

Checking the earlier examples under the new code: the shared-transform case with 2.5 sets localScale to (5, 5, 1), since the tower's scale is one. The lossy scale of this transform is then 5, so `radius` becomes 0.5 and the world radius is 2.5, matching the indicator. The half-scaled tower with the sprite on a child gets a display localScale of 10 and world diameter 5, and `radius` 5 and world radius 2.5. The ordinary layout, sprite on a child with nothing scaled, gives localScale 5 and `radius` 2.5, exactly as before. Correctly built towers see no change.

The surrounding comments need to agree. The field gets a note that `rangeRadius` is in world units. The Awake summary gains a sentence that a renderer on this object also scales the collider. The parameter doc states the unit. The gizmo summary now explains that it matches the real detection area rather than merely the default. The gizmo code itself stays as it is, because it already draws `rangeRadius` in world space at `transform.position`. The enter and exit trigger handlers, the show and hide methods, and the colour setters are untouched.

A test should build a range object with the SpriteRenderer on the same GameObject, call `SetTowerDetectionRange(2.5f)`, and assert that `circleCollider.radius` times the larger lossy scale axis is 2.5. It should also assert that the sprite's world scale is 5. A second case should parent it under an object scaled by 0.5 with the sprite on a child, and assert the same two world-space values. A third should confirm that an unscaled child layout still yields `radius` 2.5 and localScale 5, so nothing regresses.

@@ -10,11 +10,13 @@
     SpriteRenderer rangeDisplay;
 
     [HeaderAttribute("Range Parameters")]
+    // Detection radius in world units; the collider and the display are sized to match it.
     private float rangeRadius = 2.5f;
 
     /// <summary>
     /// GetComponentInParent and GetComponentInChildren also check this object itself, so
-    /// rangeDisplay is the first SpriteRenderer found from here down.
+    /// rangeDisplay is the first SpriteRenderer found from here down. That renderer may sit
+    /// on this object, in which case scaling it also scales the circle collider.
     /// </summary>
     private void Awake()
     {
@@ -55,13 +57,52 @@
     /// <summary>
     /// Sets the value of the tower range circle collider
     /// </summary>
-    /// <param name="value">The new value of the tower's range</param>
+    /// <param name="value">The new value of the tower's range, in world units</param>
     public void SetTowerDetectionRange(float value)
     {
-        // The display scale is the diameter, so a radius of 2.5 gives a scale of 5.
         rangeRadius = value;
-        circleCollider.radius = rangeRadius;
-        rangeDisplay.transform.localScale = new Vector3(rangeRadius * 2.0f, rangeRadius * 2.0f, 1.0f);
+
+        // Scale the display first: when it shares this transform, its scale also scales the collider.
+        ApplyRangeDisplayScale();
+        ApplyColliderRadius();
+    }
+
+    /// <summary>
+    /// Sizes the range display so its world-space diameter is twice rangeRadius,
+    /// cancelling out any scale inherited from the display's parent.
+    /// </summary>
+    private void ApplyRangeDisplayScale()
+    {
+        Vector3 parentScale = Vector3.one;
+        Transform displayParent = rangeDisplay.transform.parent;
+        if (displayParent != null)
+        {
+            parentScale = displayParent.lossyScale;
+        }
+
+        // With no inherited scale the display scale is the diameter, so a radius of 2.5 gives a scale of 5.
+        float diameter = rangeRadius * 2.0f;
+        rangeDisplay.transform.localScale = new Vector3(
+            diameter / SafeScale(parentScale.x),
+            diameter / SafeScale(parentScale.y),
+            1.0f);
+    }
+
+    /// <summary>
+    /// Sets the collider radius so the detection circle's world radius equals rangeRadius.
+    /// A CircleCollider2D is scaled by the larger of its transform's x and y scale.
+    /// </summary>
+    private void ApplyColliderRadius()
+    {
+        Vector3 worldScale = transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.y));
+        circleCollider.radius = rangeRadius / SafeScale(largestScale);
+    }
+
+    // Treats a collapsed axis as unscaled so the range never divides by zero.
+    private static float SafeScale(float scale)
+    {
+        return Mathf.Approximately(scale, 0.0f) ? 1.0f : scale;
     }
 
     // Make the range display visible
@@ -90,7 +131,8 @@
     }
 
     /// <summary>
-    /// rangeRadius keeps its 2.5 default until SetTowerDetectionRange is called.
+    /// rangeRadius keeps its 2.5 default until SetTowerDetectionRange is called. It is a
+    /// world-space radius, so the gizmo matches the collider's actual detection area.
     /// </summary>
     private void OnDrawGizmos()
     {
